The three-line summary of a scanned card drops the middle name and the second address line, so a card with "Q" as middle name and "APT 2" as its second line prints an incomplete name and mailing address. Callers of the dictionary also have no ready-made full name. The summary should carry the middle name and, when present, the second address line. The dictionary should also offer the joined name under a "FullName" key.

Right now FullInfo returns "" unless Success holds. Otherwise it joins FirstName and LastName with a single space, then Address, then City, State and Zip on a third line, and its own comment admits that Address2 and the middle name are left out. That makes it a poor mailing label for any card that carries an apartment or suite line. It also has a smaller flaw: when FirstName is empty the first line starts with a stray space, and when both names are empty that line is a lone " ". PDF417Process hands back the name parts only separately, so every caller that wants a display name has to repeat the same joining.

I want one public, read-only FullName property that joins FirstName, Midname and LastName with single spaces. It skips any part that is null or blank after trimming. FullInfo then uses it for its first line, and the dictionary exposes it too. Pushing Midname into the existing concatenation would be the obvious alternative, but it doubles the space whenever the middle name is empty, which is the common case. Building a list of non-empty parts and calling string.Join avoids that, and the List type from System.Collections.Generic is already imported. The null check matters because the Parse code notes that a zero pointer from a native getter turns into null rather than "". FullName does not look at Success, which matches the other property getters and the dictionary. FullInfo still returns "" on a failed parse as before.

For the address, FullInfo inserts an Address2 line between Address and the city line only when Address2 is non-empty, so cards without one keep exactly three lines. The "X, Y Z" shape of the last line stays unchanged. The summary comment on FullInfo and the inline comment that says Address2 and the middle name are excluded both become false and need rewording.

In the dictionary I append { "FullName", FullName } after "Race" rather than slotting it next to the name keys. That way every existing key keeps its insertion position in case something downstream enumerates them in order. The comment saying it holds 26 keys becomes 27. A test should pin down several cases: a full set of name parts, an empty middle name (no double space), an empty first name (no leading space), all name parts empty ("" as the first line), and Address2 both filled and empty.

Take FirstName "JOHN", Midname "Q", LastName "PUBLIC", Address "1 MAIN ST", Address2 "APT 2", City "SPRINGFIELD", State "IL" and Zip "62701" after a successful parse. Today FullInfo gives "JOHN PUBLIC\n1 MAIN ST\nSPRINGFIELD, IL 62701". Afterwards it gives "JOHN Q PUBLIC\n1 MAIN ST\nAPT 2\nSPRINGFIELD, IL 62701", and the dictionary's "FullName" is "JOHN Q PUBLIC". With Midname and Address2 both "", the output is identical to today's. With FirstName "" the first line changes from " PUBLIC" to "PUBLIC".

@@ -295,8 +295,28 @@
         public bool Success { get { return IsParsed && _result == 0; } }
 
         /// <summary>
-        /// Builds a three-line summary from the name, street address and city/state/zip fields, or
-        /// "" when the last parse did not succeed.
+        /// First, middle and last name joined by single spaces, skipping any part that is empty
+        /// or blank; "" when none of them is set.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { FirstName, Midname, LastName })
+                {
+                    if (part != null && part.Trim().Length > 0)
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds a summary from the full name, street address, second address line (when set)
+        /// and city/state/zip fields, or "" when the last parse did not succeed.
         /// </summary>
         public string FullInfo
         {
@@ -307,11 +327,14 @@
                     return "";
                 }
 
-                // With City "X", State "Y" and Zip "Z", the third line reads "X, Y Z"; Address2
-                // and the middle name are not included.
-                return FirstName + " " + LastName +
-                    "\n" + Address +
-                    "\n" + City + ", " + State + " " + Zip;
+                // With City "X", State "Y" and Zip "Z", the last line reads "X, Y Z"; Address2
+                // gets its own line only when the last parse filled it.
+                string info = FullName + "\n" + Address;
+                if (!string.IsNullOrEmpty(Address2))
+                {
+                    info += "\n" + Address2;
+                }
+                return info + "\n" + City + ", " + State + " " + Zip;
             }
         }
 
@@ -356,8 +379,9 @@
             // Because Parse skips empty input, an empty string here returns the values from the
             // previous parse.
             Parse(input);
-            // Holds 26 keys, with Rank and Race always "". DOB joins month-day before the year, so
-            // DobMMDD "0415" and Dobyear "1980" give "04151980".
+            // Holds 27 keys, with Rank and Race always "". DOB joins month-day before the year, so
+            // DobMMDD "0415" and Dobyear "1980" give "04151980". FullName comes last so the
+            // earlier keys keep their order.
             Dictionary<string, string> resultDic = new Dictionary<string, string>()
             {
                 { "State", State },
@@ -385,7 +409,8 @@
                 { "Country", CountryP_DL },
                 { "Address2", Address2 },
                 { "Issued", IssueDate_DL },
-                { "Race", "" }  //unused            
+                { "Race", "" },  //unused
+                { "FullName", FullName }
             };
             // Each call builds a new dictionary, so callers may change it without affecting the
             // stored fields.
